After the page scrolls to a requested appointment, the date it reports can fall back to the default time although the list shows another day. This happens when the target is an appointment left out of the date calculation, such as a multi-day one, when only a group is given, or when the target leaves the screen before anything else is tracked. The view model then works from the wrong day. In these cases the page should report the day scrolled to, or the date of the entry that last left. The default should apply only when neither is known.

The weakness sits in what the tracker answers when it has nothing to count. `getDate` takes the tracked entries, applies `filterPredicate`, selects their dates and returns the smallest, with `DefaultIfEmpty(defaultDateTime.Invoke())` covering an empty sequence. That default makes sense before the list has shown anything. It makes much less sense straight after a scroll, because at that moment the page knows exactly which day it has moved to.

`ScrollTo` makes the empty case easy to reach. It clears the set and then offers the group and the appointment, and the tracker keeps whichever matches its type. If the kept entry is one the filter rejects, the sequence is empty and the default comes out. A multi-day appointment is probably the ordinary example. The same happens when the tracker counts appointments and the scroll names only a group, because `ItemAdd` ignores a null.

Take a tracker of appointments, a default of 3 March 14:20, and a scroll to the group of 12 March with an appointment running from 11 to 13 March. Under the present lines the set holds that one appointment, the filter drops it, and the answer is 3 March 14:20. Under the new lines `ResetTo` stores the group's `Day` as `lastKnownDate`, and the answer is 12 March, at whatever time of day `Day` carries, probably midnight.

A second route needs no filtered entry. Suppose the target starts on 12 March at 9:00 and a 10:00 appointment is already on screen. Clearing the set forgets the 10:00 one, and the list probably raises no new appearing event for a row that never left. When the user nudges the list and the 9:00 row goes, the set is empty and the default returns. With the change, `ItemRemove` keeps the date of the entry that leaves, so the answer stays 12 March 9:00. That is an hour off the top row but on the right day.

I want the memory inside the tracker rather than in `ScrollTo`. The page could hold a date of its own and compare, but only the tracker knows whether any entry passes the filter, and the fallback is already decided there. Loosening the filter for the target is the other obvious option. I reject it because a multi-day appointment would then contribute its begin, 11 March in the example, while the list stands at the group of 12 March. The group's `Day` is the better answer, and the appointment's begin serves only when there is no group.

An animated scroll needs care. Entries passed on the way may appear and disappear after the reset, and if each departure overwrote the remembered date, a row from 5 March could replace the 12 March target. So `ItemRemove` leaves `lastKnownDate` alone while `scrollTarget` is still in the set. Once the target itself goes, later departures count again, which stops an old scroll from deciding the date after the user has moved on by hand. The removal happens before the check, so a target that passes the filter records its own date as it leaves.

The protection has a limit I accept. With a group-only scroll in a tracker of appointments there is no target of the right type, so passing entries can still replace the day. By the time the scroll settles, the group's own appointments have probably appeared and been tracked, and the remembered date does not affect the result while any entry passes the filter. In that normal state the result is still the plain minimum: starts of 9:00 and 11:00 give 9:00.

`ClearItems` keeps its meaning of a clean slate, so it also drops `lastKnownDate` and `scrollTarget`, and the default applies again afterwards. `ResetTo` calls it first and then sets the new values, so nothing from an earlier scroll leaks through. If both parts of the target are null, the date is null too and the default still answers. The null-conditional reads in `ScrollTo` matter here, because the present tracker calls tolerate nulls and computing the date must not start throwing.

`ITopVisibleDateManager` gains a member, which would break any other implementation of it. It is nested in the page and describes this one job, so another implementer is unlikely, but a quick search should confirm that. The existing members keep their signatures. Elsewhere the program only registers `AfsprakenPage` for navigation, and that registration is unaffected.

Tests can work on `TopVisibleDateManager<T>` directly with a small class, a filter and a fixed default. They should pin that a fresh tracker gives the default, that `ResetTo` with a rejected entry gives the supplied date, and that removing the last accepted entry gives that entry's date. One more should reset to a rejected target, add and remove another entry, and still expect the target's date. A last one should call `ClearItems` and expect the default again.

@@ -63,12 +63,14 @@
         {
             listview.ScrollToGroup(action.groep, action.afspraak, action.animate);
             
+            // The group's day is where the list ends up. A multi-day appointment may have begun
+            // earlier, so its own start is only used when there is no group.
+            DateTime? targetDate = action.groep?.Day ?? action.afspraak?.Period.Begin;
+
             // After a programmatic scroll the appear/disappear history no longer matches the
             // screen. The set is replaced with the target, and the tracker keeps whichever of the
-            // two matches its type.
-            visibleTopDateManager.ClearItems();
-            visibleTopDateManager.ItemAdd(action.groep);
-            visibleTopDateManager.ItemAdd(action.afspraak);
+            // two matches its type. The date covers a target that the tracker does not count.
+            visibleTopDateManager.ResetTo(targetDate, action.groep, action.afspraak);
         }
         
         public interface ITopVisibleDateManager
@@ -78,20 +80,33 @@
             void ItemAdd(object item);
             void ItemRemove(object item);
             void ClearItems();
+
+            // Replaces the tracked set with the target of a scroll. The date is reported for as
+            // long as no tracked entry can supply one.
+            void ResetTo(DateTime? date, params object[] items);
         }
 
         public class TopVisibleDateManager<T> : ITopVisibleDateManager
             where T : class
         {
             private readonly List<T> currentVisibleItems = new List<T>();
+            private readonly Func<T, DateTime> dateSelector;
+            private readonly Func<T, bool> filterPredicate;
             private readonly Func<DateTime> getDate;
+
+            // Date of the last scroll target or of an entry that left the screen since. Null until
+            // one of the two is known.
+            private DateTime? lastKnownDate;
+            private T scrollTarget;
 
             public TopVisibleDateManager(Func<T, DateTime> dateSelector, Func<T, bool> filterPredicate, Func<DateTime> defaultDateTime)
             {
                 // The result is the minimum date among tracked entries that pass the filter.
                 // Starts at 9:00 and 11:00 give 9:00. An empty or fully filtered set gives the
-                // default time, read at each call.
-                getDate = () => currentVisibleItems.Where(filterPredicate).Select(dateSelector).DefaultIfEmpty(defaultDateTime.Invoke()).Min();
+                // last known date, or without one the default time, read at each call.
+                this.dateSelector = dateSelector;
+                this.filterPredicate = filterPredicate;
+                getDate = () => currentVisibleItems.Where(filterPredicate).Select(dateSelector).DefaultIfEmpty(lastKnownDate ?? defaultDateTime.Invoke()).Min();
             }
 
             public DateTime GetCurrentVisibleDate => getDate.Invoke();
@@ -108,12 +123,32 @@
             {
                 if (item is T t && currentVisibleItems.Contains(t)) {
                     currentVisibleItems.Remove(t);
+
+                    // An animated scroll can pass other entries on its way. They must not replace
+                    // the date of the target while the target itself is still tracked.
+                    if (filterPredicate(t) && !currentVisibleItems.Contains(scrollTarget)) {
+                        lastKnownDate = dateSelector(t);
+                    }
+                }
+            }
+
+            public void ResetTo(DateTime? date, params object[] items)
+            {
+                ClearItems();
+
+                lastKnownDate = date;
+                scrollTarget = items.OfType<T>().FirstOrDefault();
+
+                foreach (var item in items) {
+                    ItemAdd(item);
                 }
             }
 
             public void ClearItems()
             {
                 currentVisibleItems.Clear();
+                lastKnownDate = null;
+                scrollTarget = null;
             }
         }
     }
